Loading a regex filter action and saving it again can destroy its placeholders. Input, replacement and separator are substituted while loading, and saving writes the substituted text back over the stored one. An action meant to work with changing input arguments is then fixed to whatever values were in force at that moment.

Saving should leave the stored text of these three settings as it was, placeholders included, as long as their text still equals what loading produced, even if a caller has assigned that same text again. Text that really differs must be stored exactly as given. What callers read after loading must stay the same.

The model loads three of its settings, input, replacement and separator, through ReadStringAndSubstituePlaceholders, and it keeps only the result. From that moment the text that stood in the configuration is gone from the object. Save then hands the same three fields to UpdateString under the same keys, so the substituted text replaces the stored one. The comment in Save even says so, which tells me the behaviour is known but not that it is wanted.

The damage is easiest to see with an example. The placeholder syntax belongs to the helper, so I write an angle-bracketed name only as notation. Suppose Input is stored as "Hello <name>" and the input arguments give name the value "Bob". After Load, Input is "Hello Bob". Under the present lines Save writes "Hello Bob", and a later run in which name is "Ann" still gets "Hello Bob". With the stored text kept, Save writes "Hello <name>" and the later run gets "Hello Ann".

How often this bites depends on the helper. The configuration page loads the model with null for the input arguments, and what the helper does with null is something I still have to check. It may leave the placeholders alone, in which case the page is safe today by luck, or it may resolve them to something else or to nothing, in which case opening and saving an action is enough to lose them. Either way the model should not rely on that: a Load followed by a Save with no change in between ought to be harmless for any arguments.

The cause is that one string plays two roles. The test runner needs the substituted text, since it reads Input, Replacement and Separator and works with them directly. The configuration needs the unsubstituted text. So each of the three settings has to remember both, together with a way to tell whether the current text is still the one that Load produced.

I put that into a small private nested class, SubstitutedText, with one instance per setting. It holds the stored text, the text Load made out of it, and the current text. Its TextToStore property answers the only question Save has: if the current text equals the loaded one, the stored text belongs in the configuration, otherwise the current text does. Doing this with loose fields would mean two extra strings for each of three settings and the same comparison written three times, which invites a mix-up between them.

An obvious alternative is a flag raised in the setters, so that anything assigned counts as changed. That fails for the way the page works. It copies the model's text into its controls and assigns control text back to the model, so a setter probably receives the very text the getter handed out. A flag would call that a change and write the substituted text again. Comparing values is immune to this, because an assignment that changes nothing leaves the two strings equal.

Another option is to keep only the raw text and substitute inside the getters. The model would then have to hold on to the data object and the input arguments for its whole life, and a text assigned through a setter would suddenly be substituted when read back, which it is not today. Reading the configuration once more inside Save does not work well either: Save has no input arguments, so it could not tell whether the current text came from substitution or from an edit.

The comparison has one honest ambiguity. If someone deliberately types "Hello Bob" in order to replace the placeholder with that fixed text, it looks exactly like the untouched loaded text, and "Hello <name>" is kept. I accept that. The two cases cannot be told apart from the value alone, and losing a placeholder silently is the worse mistake. The comment on TextToStore explains why values are compared, so the choice is not mistaken for an oversight.

A real edit behaves as it does now. If Input was loaded as "Hello Bob" and is set to "Hello Bob!", TextToStore sees two different strings and returns "Hello Bob!", the same text the present Save writes. No attempt is made to work the placeholder back into edited text; there is no reliable way to know which part of a changed sentence came from it. Setting the text back to "Hello Bob" before saving brings the stored form back, which is what I would expect from undoing an edit.

The empty and unloaded cases need care. Before any Load all three strings are null, so TextToStore returns null, just as Save passes null today for a setting nobody assigned. If a setter is used without Load, the assigned text differs from null and is written as given. If a placeholder resolves to an empty string, the current text and the loaded text are both empty, and the stored placeholder survives instead of being overwritten with nothing.

For the raw text I use ReadString with an empty default, the same call and default that already serve the pattern and the output variable. A missing entry therefore gives an empty stored text, and if the helper returns its own empty default for it, Save writes an empty string as before. The cost is one additional read for each of the three settings on every Load, which is negligible. The substituted value still comes from the same helper call with the same arguments, so the runner gets the same text as today.

The surface for callers stays put. Input, Replacement and Separator remain string properties with the same names, and each setter still assigns first and notifies afterwards with the argument it uses now. Separator notifies with an empty name where the others pass their own; that is a separate matter and I leave it alone. The configuration keys and the order in which Save writes them do not move either, so existing configurations load without any conversion.

Two comments stop being accurate and have to follow, and a third needs an addition. The summary above the fields says they stay null until Load or a setter assigns them, which is now true of the texts but not of the objects holding them. The comment in Save describes precisely the behaviour that goes away. The header says Save writes the settings back under the same keys, which still holds, but it should mention that the placeholders are kept, since that is now part of what the class promises.

A test should pin down the round trip for all three settings: load with arguments that resolve a placeholder, save, and find the original text under each key. The same should hold after assigning each property its own value, since that is the case a flag would get wrong. Then one changed text should be stored exactly as assigned while the other two keep their placeholders, and the properties should still return the substituted text after Load. A Save on a fresh model, with a setter used on one setting only, covers the path without Load.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a regular-expression filter action: input text, pattern, replacement,
  * filter option, the name of the output variable and a separator. Load reads each setting from the
- * test configuration and Save writes them back under the same keys. The filter option is stored as
- * the enum member's name.
+ * test configuration and Save writes them back under the same keys. Input, replacement and separator
+ * may contain placeholders, which Load substitutes and Save keeps in the configuration unless the
+ * text was changed. The filter option is stored as the enum member's name.
  */
 namespace PELTELOR.ElreVia.TMBase
 {
@@ -19,14 +20,54 @@
         internal static string CFG_SEPARATOR = "Separator";
 
         /// <summary>
-        /// These stay null until Load or a setter assigns them.
+        /// The texts stay null until Load or a setter assigns them.
         /// </summary>
-        private string _stInput;
+        private readonly SubstitutedText _input = new SubstitutedText();
         private string _stRegex;
-        private string _stReplacement;
+        private readonly SubstitutedText _replacement = new SubstitutedText();
         private FilterOptions _filterOption;
         private string _stOutputVariable;
-        private string _stSeparator;
+        private readonly SubstitutedText _separator = new SubstitutedText();
+
+        /// <summary>
+        /// A setting whose stored text may contain placeholders. Load keeps the stored text next to
+        /// the substituted one, so that the placeholders can be written back as long as the
+        /// substituted text has not been changed.
+        /// </summary>
+        private sealed class SubstitutedText
+        {
+            /// <summary>
+            /// The text as the configuration holds it, placeholders included.
+            /// </summary>
+            private string _stStored;
+
+            /// <summary>
+            /// The text that Load got by substituting the placeholders.
+            /// </summary>
+            private string _stLoaded;
+
+            /// <summary>
+            /// The current text: the substituted one after Load, or whatever was assigned since.
+            /// </summary>
+            internal string Text { get; set; }
+
+            /// <summary>
+            /// The text that belongs in the configuration. The values are compared, rather than
+            /// noting that Text was assigned, because a caller may assign the very text it has read
+            /// from here without having changed it.
+            /// </summary>
+            internal string TextToStore
+            {
+                get => Text == _stLoaded ? _stStored : Text;
+            }
+
+            internal void Load(ITestDataAccess data, string key, ITestCaseInputArguments inputArgs)
+            {
+                _stStored = data.ReadString(key, "");
+                _stLoaded = TMBaseHelper.ReadStringAndSubstituePlaceholders(data, key, "", inputArgs);
+                Text = _stLoaded;
+            }
+        }
 
         /// <summary>
         /// Save writes the member name, so renaming a member changes the stored text, and entries
@@ -44,12 +85,13 @@
         internal void Load(ITestDataAccess data, ITestCaseInputArguments inputArgs)
         {
             // Input, replacement and separator pass through placeholder substitution with the
-            // input arguments, while the pattern and the output variable name are read as stored.
-            _stInput = TMBaseHelper.ReadStringAndSubstituePlaceholders(data, CFG_INPUT, "", inputArgs);
+            // input arguments and remember their stored text for Save, while the pattern and the
+            // output variable name are read as stored.
+            _input.Load(data, CFG_INPUT, inputArgs);
             _stOutputVariable = data.ReadString(CFG_OUTPUT_VAR, "");
             _stRegex = data.ReadString(CFG_REGEX, "");
-            _stReplacement = TMBaseHelper.ReadStringAndSubstituePlaceholders(data, CFG_REPLACEMENT, "", inputArgs);
-            _stSeparator = TMBaseHelper.ReadStringAndSubstituePlaceholders(data, CFG_SEPARATOR, "", inputArgs);
+            _replacement.Load(data, CFG_REPLACEMENT, inputArgs);
+            _separator.Load(data, CFG_SEPARATOR, inputArgs);
 
             try
             {
@@ -66,22 +108,22 @@
 
         internal virtual void Save(ITestDataAccess data)
         {
-            // Text is written as it now stands, so after a Load the input, replacement and
-            // separator hold the substituted text rather than the placeholders.
-            data.UpdateString(CFG_INPUT, _stInput);
+            // Input, replacement and separator go back with their placeholders if their text still
+            // equals what Load produced; a text that differs is written as it now stands.
+            data.UpdateString(CFG_INPUT, _input.TextToStore);
             data.UpdateString(CFG_REGEX, _stRegex);
-            data.UpdateString(CFG_REPLACEMENT, _stReplacement);
+            data.UpdateString(CFG_REPLACEMENT, _replacement.TextToStore);
             data.UpdateString(CFG_OUTPUT_VAR, _stOutputVariable);
-            data.UpdateString(CFG_SEPARATOR, _stSeparator);
+            data.UpdateString(CFG_SEPARATOR, _separator.TextToStore);
             data.UpdateString(CFG_FILTER_OPTION, _filterOption.ToString());
         }
 
         public string Input
         {
-            get => _stInput;
+            get => _input.Text;
             set
             {
-                _stInput = value;
+                _input.Text = value;
                 NotifyPropertyChanged(nameof(Input));
             }
         }
@@ -98,10 +140,10 @@
 
         public string Replacement
         {
-            get => _stReplacement;
+            get => _replacement.Text;
             set
             {
-                _stReplacement = value;
+                _replacement.Text = value;
                 NotifyPropertyChanged(nameof(Replacement));
             }
         }
@@ -128,10 +170,10 @@
 
         public string Separator
         {
-            get => _stSeparator;
+            get => _separator.Text;
             set
             {
-                _stSeparator = value;
+                _separator.Text = value;
                 NotifyPropertyChanged("");
             }
         }
